When a trigger fires while the temp asset bundle isn't ready, an offer that needs those assets can still win a free slot, only to be thrown away afterwards. The slot then stays empty for that trigger, even when another matching offer could be shown right away. Code that triggers offers should be able to ask for such a slot to go to the next best offer that is ready, from the same group or another one. This must be opt-in: existing calls to Trigger keep granting exactly what they grant today, and unready offers are still never granted.

Trigger works in two steps that don't know about each other. First GetTopOffersInGroups picks offers for the free slots, then a Filter call removes any offer that needs temp assets while TempAssetBundle.IsReady is false. The comment above that filter says plainly that the slot such an offer took is not refilled. So an offer that cannot be shown competes on equal terms with offers that can, wins, and then vanishes. The player sees fewer offers than the limit allows, or none, although a usable one matched the trigger.

The loss is wider than one slot, because of the priority bar. The comment in the selection loop explains that a qualifying group raises the bar, and the condition below it skips any group whose Priority is under topPriority unless PriorityOverride is set. An unready offer from a high-priority group therefore takes its own slot and also shuts lower groups out of the remaining ones.

Take two free slots, a starting bar of 0, group A at priority 5 whose only eligible offer needs temp assets, and group B at priority 3 with an offer that needs none. Neither group has the override, and the bundle is not ready. Today the first pass settles on A's offer and the bar becomes 5. In the second pass A yields the same offer, which the Contains check rejects, and B is skipped because 3 is below 5. The selection holds only A's offer, the filter removes it, and Trigger has nothing to grant.

With readiness considered during selection, A has no eligible offer in that same case, so groupOffer is null and A never touches the bar. B passes, since 3 is not below 0, and its offer takes the first slot. The second pass finds only that offer again and adds nothing. The filter then keeps it, so one offer is granted instead of none.

The same thing happens inside a single group. Suppose one slot is free and a group has an offer of priority 8 that needs the assets and one of priority 4 that doesn't, both meeting their criteria. I take TopOffer to pick the higher priority, so today the 8 is chosen and then dropped, leaving an empty list. If only ready offers reach TopOffer, the 4 is the sole candidate and gets the slot.

I considered leaving the selection alone and calling it again after the filter to fill whatever is left. That doesn't work well: the second call would pick the same unready offers unless it were told to exclude them, and the bar would rise in the same way. Asking GetTopOffersInGroups for more offers than there are slots fails for the same reason, since the lower groups are still skipped. The right place is AllEligibleOffers, before an offer can win or move the bar.

It would be simpler to make this the only behaviour, but I don't want to do that silently. Leaving the slot empty has a legitimate use: it holds room for the better offer until the bundle arrives. Filling it with a weaker offer from the same group uses that group's PlayerOffer, which Provide creates or reuses per group, so the stronger offer probably has to wait for its next chance. That is a product decision for each trigger point, so the caller should state it, and the default should stay as it is.

For the shape of the option, an optional last parameter on Trigger keeps existing calls compiling. BaseController calls it with trigger, user and parameter, and falls back to the currently active offers when the result is empty if it has been asked to, so a changed default would alter what it shows. I prefer a small enum, UnreadyOfferPolicy, over a bare boolean, because a trailing true after an optional string says nothing at the call site. Inside the private helpers a readyOnly boolean is enough, as only one question is left there.

The readiness rule itself, bundle ready or no temp assets needed, now matters in two places, so it moves into a private HasAssetsReady that both use. The filter in Trigger stays for both policies. Under the new policy it normally removes nothing, but it remains the one gate that guarantees an unready offer is never granted. In AllEligibleOffers the readiness test is short-circuited when readyOnly is false, so by default IsOfferCriteriaMet is asked about the same offers as today.

Some cases come out the same under both policies. If the bundle is ready, every offer passes the readiness test and the selection is identical. If every eligible offer needs assets that aren't there, the result is empty either way. The bar still starts from GetTopGroupPriority, so the new policy doesn't let a low-priority group slip under an offer that is already active; it only stops unready offers from raising the bar. UpdateValuesAfterCheckingOffers still runs after the choice, whatever the policy.

One limit is worth knowing. Views such as HomeView raise LTOTrigger with a TriggerData, and the controller unpacks that into its own call. I leave TriggerData alone, since a field there would do nothing until the controller forwards it. Code that calls Trigger directly can use the option at once, and the event route can follow when a screen wants it. The header comment describes the dropping of unready offers, so it should mention the choice too.

A test should pin the A and B case under both policies with the bundle not ready: an empty result by default, B's offer when the next ready one is requested. A second should cover the priority 8 and 4 offers in one group, and a third should check that both policies agree once the bundle is ready. It is also worth asserting that an unready offer is absent from the result in every combination, because that is the promise neither policy may break.

@@ -4,8 +4,10 @@
  * Reading CurrentlyActiveOffers drops offers whose Active flag has turned false. Load must run
  * first: it loads the backing stores, then SweepOfferStore rebuilds the cache from
  * PlayerOfferStore. Trigger checks readiness, finds groups matching the trigger, picks up to one
- * top offer per free slot and drops offers whose temp assets aren't ready. It then activates each
- * one through Provide, which creates or reuses the group's PlayerOffer and raises LTOUpdate.
+ * top offer per free slot and drops offers whose temp assets aren't ready. By default a dropped
+ * offer leaves its slot empty; callers can ask for the next best ready offer to take it instead.
+ * It then activates each one through Provide, which creates or reuses the group's PlayerOffer and
+ * raises LTOUpdate.
  */
 using Model;
 using System;
@@ -72,6 +74,25 @@
         get { return OfferManager.HasActiveOffer ? OfferManager.CurrentlyActiveOffers.First() : null; }
     }
 
+    /// <summary>
+    /// What Trigger does about offers that need temp assets while the temp bundle isn't ready.
+    /// Such offers are never granted under either policy.
+    /// </summary>
+    public enum UnreadyOfferPolicy
+    {
+        /// <summary>
+        /// An unready offer competes as usual. If it wins a slot it is dropped, and the slot stays
+        /// empty for this trigger.
+        /// </summary>
+        LeaveSlotEmpty,
+
+        /// <summary>
+        /// An unready offer doesn't compete, so the slot can go to the next best ready offer, from
+        /// the same group or from another one.
+        /// </summary>
+        UseNextReadyOffer
+    }
+
     public struct TriggerData
     {
         public readonly OfferGroup.Trigger Trigger;
@@ -137,7 +158,16 @@
         return true;
     }
 
-    public static List<PlayerOffer> Trigger(OfferGroup.Trigger trigger, User user, string parameter = null)
+    /// <summary>
+    /// Grants the top offers matching the trigger, up to the number of free slots, and returns them.
+    /// The list is empty when nothing is granted. unreadyPolicy decides whether an offer that is
+    /// still waiting for temp assets may use up a slot.
+    /// </summary>
+    public static List<PlayerOffer> Trigger(
+        OfferGroup.Trigger trigger,
+        User user,
+        string parameter = null,
+        UnreadyOfferPolicy unreadyPolicy = UnreadyOfferPolicy.LeaveSlotEmpty)
     {
         List<PlayerOffer> triggeredPlayerOffers = new List<PlayerOffer>();
 
@@ -153,10 +183,13 @@
         List<OfferGroup> triggeredGroups = OfferManager.GetTriggeredGroups(trigger, parameter);
         // Free slots are the limit minus the active count; a limit of 3 with 1 active allows up to
         // 2 new offers.
-        List<Offer> groupOffers = OfferManager.GetTopOffersInGroups(triggeredGroups, user, OfferManager.ConcurrentOfferLimit - OfferManager.CurrentlyActiveOffers.Count);
+        int availableOfferSlots = OfferManager.ConcurrentOfferLimit - OfferManager.CurrentlyActiveOffers.Count;
+        bool readyOnly = unreadyPolicy == UnreadyOfferPolicy.UseNextReadyOffer;
+        List<Offer> groupOffers = OfferManager.GetTopOffersInGroups(triggeredGroups, user, availableOfferSlots, readyOnly);
         // Offers that need temp assets are dropped unless the temp bundle is ready, and the slot
-        // they took is not refilled.
-        List<Offer> readyGroupOffers = groupOffers.Filter((Offer offer) => TempAssetBundle.IsReady || !offer.NeedsTempAssets());
+        // they took is not refilled. With UseNextReadyOffer they were already left out of the
+        // selection, so they took no slot.
+        List<Offer> readyGroupOffers = groupOffers.Filter((Offer offer) => OfferManager.HasAssetsReady(offer));
 
         OfferCriteriaHelper.UpdateValuesAfterCheckingOffers(trigger);
 
@@ -260,7 +293,11 @@
         }
     }
 
-    private static List<Offer> GetTopOffersInGroups(List<OfferGroup> groups, User user, int availableOfferSlots)
+    /// <summary>
+    /// Picks at most one offer per slot. With readyOnly, offers still waiting for temp assets are
+    /// not considered at all.
+    /// </summary>
+    private static List<Offer> GetTopOffersInGroups(List<OfferGroup> groups, User user, int availableOfferSlots, bool readyOnly)
     {
         List<Offer> topOffers = new List<Offer>();
         int topPriority = OfferManager.GetTopGroupPriority();
@@ -274,13 +311,15 @@
             {
                 // A group below the current bar is skipped unless it has PriorityOverride. Within
                 // a pass, the last qualifying group wins and raises the bar, so after a priority-5
-                // group is chosen, a priority-3 group needs the override to be considered.
+                // group is chosen, a priority-3 group needs the override to be considered. With
+                // readyOnly, a group that has nothing ready yields no offer and so leaves the bar
+                // where it is.
                 if (group.Priority < topPriority && !group.PriorityOverride)
                 {
                     continue;
                 }
 
-                Offer groupOffer = OfferManager.TopOffer(OfferManager.AllEligibleOffers(group, user));
+                Offer groupOffer = OfferManager.TopOffer(OfferManager.AllEligibleOffers(group, user, readyOnly));
 
                 // The Contains check keeps one offer from filling two slots.
                 if (groupOffer == null || topOffers.Contains(groupOffer))
@@ -323,9 +362,17 @@
         return topOffer;
     }
 
-    private static List<Offer> AllEligibleOffers(OfferGroup og, User user)
-    {
-        return og.Offers.FindAll(offer => OfferCriteriaHelper.IsOfferCriteriaMet(offer, user));
+    private static List<Offer> AllEligibleOffers(OfferGroup og, User user, bool readyOnly)
+    {
+        return og.Offers.FindAll(offer =>
+            (!readyOnly || OfferManager.HasAssetsReady(offer)) &&
+            OfferCriteriaHelper.IsOfferCriteriaMet(offer, user));
+    }
+
+    private static bool HasAssetsReady(Offer offer)
+    {
+        // Offers that don't use temp assets are always ready; the rest wait for the temp bundle.
+        return TempAssetBundle.IsReady || !offer.NeedsTempAssets();
     }
 
     private static List<OfferGroup> GetTriggeredGroups(OfferGroup.Trigger trigger, string parameter)
